When the shop fails to load from the main menu, the failure is silently dropped. One network hiccup then costs the player the special item for the whole visit, and a failed reload after a completed order leaves an already bought item on display. A failed load, whether the first one or one that follows an order, should be tried again up to three more times, about five seconds apart. After that the menu stays as it is, with no message. Nothing may be retried once the player leaves the menu or a newer load has started.

The menu loads the shop in two situations. The first is on entry: LoadHaapiShopCoroutine waits for m_ui.hasFinishedOpening, builds a HaapiShopLoader and runs it. The second is RefreshShopArticle, which builds another loader after a completed order. In both, a failure goes nowhere. The first passes OnHaapiShopLoadedError, whose body is empty, and the second passes null as its error callback.

The two silent failures have different costs. On entry, the comment on the empty handler states the result: the menu shows no special item. After an order it is arguably worse, because the reload exists to close the box once payment is done, and if it fails the box probably stays open over something the player already owns. Leaving the menu and coming back gets a fresh attempt, since InitializationState and IntroState both arrive through Goto<MainMenuState>(), but a player has no reason to guess that.

I want a bounded retry that both loads share. Three retries with five seconds between them give a short outage about fifteen seconds of waiting to clear, plus however long the requests take, without polling a dead service for as long as the menu is open. A fixed delay is enough for so few attempts, so I see no need for a growing one. I wait in real time, because a network pause should not depend on the game's time scale.

The two loads differ in their success callback and in the third constructor argument, which only the refresh passes as true. I keep both constructor calls exactly that way inside one helper, RunHaapiShopLoader, chosen by a bool. Collapsing them into one call would mean assuming what the omitted argument defaults to, and I would have to check that in the loader first. The retry count travels as a parameter instead of sitting in a field, so every refresh starts again from zero without anyone having to reset it.

The delicate part is deciding whether a failure still matters. RefreshShopArticle overwrites m_haapiShopLoader without cancelling the previous loader, so two orders completed close together leave two loads in flight. If the older one fails after the newer one has started, retrying it is pointless. I therefore have the error callback carry its own loader and compare it with the field. A loader that is no longer in the field has been replaced or cancelled, and its failure is ignored.

The same comparison is needed after the wait. A refresh can fail, and another order can complete during the five seconds; the field then holds the newer loader, and the waiting coroutine must end without starting anything. Checking identity at both moments also covers a loader that reports its error twice: two waits would start, but the first to finish replaces the field and the second finds a mismatch. This spares me from keeping a handle on the pending coroutine.

Leaving the menu needs some care. Terminate calls StopAllCoroutines, which ends a pending wait, and only then cancels the loader. Today it calls Cancel first and clears the field afterwards. I don't know whether Cancel can invoke the error callback synchronously; if it does, the loader would still match the field and a new wait would start after the coroutines had been stopped. Taking the loader into a local and clearing the field before cancelling makes that harmless, whichever way the loader behaves.

Take an entry load that fails once and then succeeds. Under the present lines the empty handler runs and there is exactly one request. Under the new ones the handler sees a count of 0, which is below 3, waits five seconds and runs a second loader with a count of 1, whose success reaches OnHaapiShopLoaded as usual. If every attempt fails, the counts go 0, 1, 2, 3, and the handler stops at 3, so there are four requests in total and the menu is left as it is today. A refresh that fails once currently ends there; with the change it reaches CheckCloseSpecialItem on the second attempt.

One visible consequence is that the special item can now appear some seconds after the menu has opened, when the first attempt failed. That seems right to me, since a slow successful load can already show it late. A load that succeeds at once follows the same path as before, and giving up still shows nothing to the player.

Tests should pin the number of loaders created when all attempts fail, on entry and after an order; that a success on a retry ends the series; that a second order during the wait leaves only the newer load alive; and that terminating during the wait, or with a Cancel that reports an error, starts nothing more. Several comments also need to follow: the file header says every shop coroutine first waits for the menu to open, and the retry wait does not do that itself.

@@ -4,7 +4,8 @@
  * guest validation, picks a tutorial hint and loads the shop. Terminate removes those same
  * handlers, stops coroutines, cancels the shop loader, closes the guest window, unloads the bundle
  * and closes the UI. Every hint, guest and shop coroutine first waits for the menu to finish
- * opening. InitUiFromTutorialStep runs again when the tutorial step changes, when the card
+ * opening, except the shop retry, which only ever follows a load started after that.
+ * InitUiFromTutorialStep runs again when the tutorial step changes, when the card
  * collection changes and when a quest reward display ends, and it is held back while that display
  * runs.
  */
@@ -42,10 +43,14 @@
         /// </summary>
         QuestManagerUI m_questManagerUI;
         /// <summary>
-        /// Holds only the newest shop loader, because RefreshShopArticle replaces it, so Terminate
-        /// cancels that one.
+        /// Holds only the newest shop loader, because a refresh or a retry replaces it, so Terminate
+        /// cancels that one. A failed load is retried only while its loader is still held here.
         /// </summary>
         HaapiShopLoader m_haapiShopLoader;
+        // Retries allowed after a failed shop load; the first load and each refresh count their own.
+        const int MaxShopLoadRetries = 3;
+        // Seconds of real time between a failed shop load and its retry.
+        const float ShopLoadRetryDelay = 5f;
         /// <summary>
         /// Created only for guest players, so it stays null for everyone else.
         /// </summary>
@@ -114,15 +119,17 @@
             UnregisterWheelEvents();
 
             TutoTooltipUI.CloseCurrent();
-            // Stops any coroutine still waiting for the menu to open, so no hint or shop load
-            // starts after the state is left.
+            // Stops any coroutine still waiting for the menu to open or for a shop retry, so no
+            // hint or shop load starts after the state is left.
             StopAllCoroutines();
 
             if (m_haapiShopLoader != null)
             {
-                // Cancelled and dropped before the UI closes, because its callbacks use m_ui.
-                m_haapiShopLoader.Cancel();
+                // Dropped and cancelled before the UI closes, because its callbacks use m_ui. The
+                // field is cleared first, so an error raised by the cancel is not retried.
+                HaapiShopLoader loader = m_haapiShopLoader;
                 m_haapiShopLoader = null;
+                loader.Cancel();
             }
             if (m_validateGuest != null)
             {
@@ -502,15 +509,49 @@
                 yield return null;
             }
 
-            m_haapiShopLoader = new HaapiShopLoader(OnHaapiShopLoaded, OnHaapiShopLoadedError);
-            m_haapiShopLoader.Run();
-        }
-
-        /// <summary>
-        /// Load errors are ignored, and the menu then shows no special item.
-        /// </summary>
-        private void OnHaapiShopLoadedError()
-        {
+            RunHaapiShopLoader(false, 0);
+        }
+
+        /// <summary>
+        /// Runs a fresh loader, either for the first load or for a refresh after an order. The
+        /// error callback carries the loader, so a failure can be matched to the load it ends.
+        /// </summary>
+        private void RunHaapiShopLoader(bool isRefresh, int retryCount)
+        {
+            HaapiShopLoader loader = null;
+            if (isRefresh)
+            {
+                loader = new HaapiShopLoader(CheckCloseSpecialItem, () => OnHaapiShopLoadedError(loader, true, retryCount), true);
+            }
+            else
+            {
+                loader = new HaapiShopLoader(OnHaapiShopLoaded, () => OnHaapiShopLoadedError(loader, false, retryCount));
+            }
+            m_haapiShopLoader = loader;
+            loader.Run();
+        }
+
+        /// <summary>
+        /// Errors of a replaced or cancelled loader are ignored. Once the retries are used up, the
+        /// menu stays as it is.
+        /// </summary>
+        private void OnHaapiShopLoadedError(HaapiShopLoader loader, bool isRefresh, int retryCount)
+        {
+            if (loader == m_haapiShopLoader && retryCount < MaxShopLoadRetries)
+            {
+                StartCoroutine(RetryHaapiShopCoroutine(loader, isRefresh, retryCount + 1));
+            }
+        }
+
+        private IEnumerator RetryHaapiShopCoroutine(HaapiShopLoader failedLoader, bool isRefresh, int retryCount)
+        {
+            yield return new WaitForSecondsRealtime(ShopLoadRetryDelay);
+
+            // A newer load may have started during the wait; it then replaces this retry.
+            if (failedLoader == m_haapiShopLoader)
+            {
+                RunHaapiShopLoader(isRefresh, retryCount);
+            }
         }
 
         /// <summary>
@@ -531,14 +572,13 @@
         }
 
         /// <summary>
-        /// Each completed order reloads the shop with a fresh loader whose error callback is null.
+        /// Each completed order reloads the shop with a fresh loader and its own set of retries.
         /// The field is overwritten, so Terminate cancels this newest load.
         /// </summary>
         private void RefreshShopArticle(long orderId, Article article)
         {
             // close box after payment if popup was seen already
-            m_haapiShopLoader = new HaapiShopLoader(CheckCloseSpecialItem, null, true);
-            m_haapiShopLoader.Run();
+            RunHaapiShopLoader(true, 0);
         }
 
         /// <summary>
